The number format condition parser accepts text that is not a condition. "[>]" quietly becomes a comparison with zero, "[x>5]" is read as if the letter were absent, and a condition with a missing bracket still gets through, so a mistyped format picks the wrong section instead of failing. Only one comparison operator followed by one number, inside one pair of brackets, should be accepted. Spaces around the operator and the number, including before the closing bracket, and a plus sign directly before the number should be fine. Every rejection should say what is wrong, as misplaced brackets already do.

Parse walks the text with a small state machine. In the Unknown state it looks at a character and decides whether it is a bracket, the start of an operator or the start of a number. Operator characters and number starts are dispatched again under another state, and after each processed character the machine falls back to Unknown. What it never asks is whether the pieces it has seen add up to a complete condition. The only check at the end is that some operator was found.

The clearest consequence is "[>]". The opening bracket passes at index 0, the '>' sets kind to GreaterThan, and the closing bracket passes because it is at the last index. The loop ends with p still at its initial 0, so Create2 receives GreaterThan and 0. The caller gets a perfectly ordinary condition that nobody wrote. The flag parameterRead already records that no number was found, but it only serves to leave the loop.

The second gap is the default branch of the Unknown state. Its comment says that any other character is passed over, and that covers letters as well as spaces. So "[x>5]" gives the same condition as "[>5]". Skipping blanks is reasonable, because "[> 5]" has an obvious meaning. Skipping a letter throws away evidence that the text is something else, so I want to separate the two.

The third gap is the brackets. The present checks only say that a bracket, if there is one, must not be in the wrong place; they never require one. That matters because the number's end is taken as content.Length - 1, on the assumption that the last character is the closing bracket. For "[>=12" the number starts at index 3 and the end is 4, which is the index of the '2'. The end is probably exclusive, since "[>=0.5]" could hardly parse otherwise, and in that case the threshold silently becomes 1.

FormatSectionResolver passes Parse the text of the second and third sections' condition nodes, and the result decides which section a number falls in. A wrong threshold therefore shows up as a wrongly formatted cell, far away from the typing mistake. Failing in Parse is the right place, as it already throws NumberFormatParseException for other malformed text. I assume those node spans cover the whole bracketed text, and that is worth checking against the tokenizer before relying on it.

I settle the brackets first, before the scan. A helper refuses a '[' after index 0 and a ']' before the last index, with the same two messages as today, and then refuses text that lacks either bracket. After that the loop can run from index 1 up to the closing bracket, and it needs no bracket cases of its own. The empty string is caught there too, where today it skips the loop and ends in the bare exception for an unknown operator.

The tempting small fix is a single test of parameterRead after the loop. It would cure "[>]" but leave both the ignored letters and the lost digit. At the other extreme, a regular expression could describe the whole shape, but it would duplicate what DbNumberParser regards as a number, and the two could drift apart. Keeping the state machine and tightening its entry, its default branch and its exit leaves number recognition with DbNumberParser.

The operator branch is a nested set of if and switch statements with three bare throws. I fold it into one helper that takes the kind so far and the next character and returns the new kind. From Unknown it gives LessThan, GreaterThan or Equality; from LessThan it gives Inequality or LessThanOrEqual; from GreaterThan it gives only GreaterThanOrEqual. Everything else throws, so "=<", "><", "=>" and ">>" remain refused at their second character, and there is a single place that states the reason.

The plus sign needs deliberate care. Today "[>+5]" works only because '+' falls into the branch that ignores unknown characters, and a strict default would break it by accident. I give it its own case: it is allowed once an operator has been read and when the very next character is a digit or '.'. Reading content[i + 1] is safe because the loop stops before the closing bracket. "[>+]", which currently compares with 0, is refused, and so is "[>+-5]".

Blanks before the number keep working, because whitespace is still skipped in the default branch; that includes a blank between two operator characters, as in "[< =5]", which I leave alone. Blanks after the number are different: the present run handed to DbNumberParser includes them, and whether it tolerates them is its own affair. I move the end back over them first. That loop needs no extra bound, since the run begins with a digit, '.' or '-', none of which is whitespace.

A number must also come after its operator. "[5]" is refused today only at the very end, through kind still being Unknown. I check this on entering the Parameter state instead, so that text starting with a number gets a reason that fits it. The check after the loop then covers "[]" and "[ ]", where no operator turns up at all, and a second check covers an operator with no number. Since the scan never produces CriteriaOperator.True, the final switch can shrink to a direct call of Create2.

On errors, the bracket failures already wrap an ArgumentException with a message, while the others throw NumberFormatParseException with nothing inside. I use the wrapped form throughout, with messages in the same language as the two existing ones. The exception type stays the same, so code that catches it behaves as before; what a caller can notice is that the inner exception is now always present on a rejection that Parse itself raises. The comments that describe the old scan have to follow.

Two inputs show the difference. For "[>=0.5]" the present code reaches the '0' at index 3 with an end of 6; the new code reaches the same index with the same end, as the character before the bracket is not blank, so the condition is GreaterThanOrEqual with 0.5 either way. For "[>]" the present code returns GreaterThan with 0, while the new loop visits only index 1, leaves parameterRead false and throws with the reason that no number follows the operator.

Tests should pin the six operators with a plain, a negative and a plus-signed threshold, and "[ > 5 ]" as equal in kind and threshold to "[>5]". The refusals to cover are "", "[]", "[>]", "[5]", "[x>5]", "[>=12", ">5]", "[>5]]" and "[=>5]", each with a non-null inner exception. The trailing blank case deserves special attention, because it is the one that rests on the end index being exclusive for DbNumberParser.

@@ -1,7 +1,8 @@
 /*
  * Turns the bracketed condition of a number format section, such as "[>=0.5]", into a comparison
- * object. Parse scans the text once and builds an operator kind and a threshold. It then hands
- * them to CreateAlways or Create2, which pick the concrete subclass that supplies Matches. Negated
+ * object. Parse refuses anything but one operator and one number in one pair of brackets, and hands
+ * the operator kind and the threshold to Create2, which picks the concrete subclass that supplies
+ * Matches. CreateAlways makes the condition that has no comparison at all. Negated
  * is a separate flag that afw applies on top of Matches, so callers set it after creation and test
  * numbers through afw.
  */
@@ -100,7 +101,9 @@
         /// Reads the text one character at a time with a small state machine that has Unknown,
         /// Condition and Parameter states. For example, "[&lt;&gt;5]" gives LessThan at '&lt;',
         /// then Inequality at '&gt;', then reads 5, and returns a NotEqualCondition with threshold
-        /// 5.
+        /// 5. Blanks may stand around the operator characters and the number, and a plus sign right
+        /// before the number. Anything else throws NumberFormatParseException wrapping an
+        /// ArgumentException that gives the reason.
         /// </summary>
         public static ConditionBase Parse(string content)
         {
@@ -108,10 +111,12 @@
             double p = 0;
             var state = FormulaTokenType.Unknown;
             var parameterRead = false;
-            var i = 0;
-            // An empty string skips the loop entirely, leaves kind Unknown and ends in the
-            // exception below.
-            while (i < content.Length)
+            CheckBrackets(content);
+            // The scan covers only what stands between the brackets, so "[]" skips the loop
+            // entirely, leaves kind Unknown and ends in the exception below.
+            var last = content.Length - 1;
+            var i = 1;
+            while (i < last)
             {
                 char c = content[i];
                 switch (state)
@@ -119,17 +124,6 @@
                     case FormulaTokenType.Unknown:
                         switch (c)
                         {
-                            //Start brace
-                            case '[':
-                                // '[' is allowed only at index 0 and ']' only at the last index;
-                                // either one anywhere else throws NumberFormatParseException
-                                // wrapping an ArgumentException.
-                                if (i != 0) throw new NumberFormatParseException(new ArgumentException("条件中 [ 不是第一个"));
-                                break;
-                            //End brace
-                            case ']':
-                                if (i != content.Length - 1) throw new NumberFormatParseException(new ArgumentException("条件中 ] 不是最后一个"));
-                                break;
                             // Condition start
                             case '<':
                             case '=':
@@ -144,82 +138,38 @@
                                 // A leading minus belongs to the number, so "[<-1]" yields a
                                 // threshold of -1.
                                 continue;
+                            // Plus sign, which changes nothing about the number right after it
+                            case '+':
+                                if (kind == CriteriaOperator.Unknown || !StartsNumber(content[i + 1]))
+                                    throw Malformed("条件中 + 的位置不正确");
+                                break;
                             // Parameter start
                             default:
-                                if (char.IsDigit(c) || c == '.')
+                                if (StartsNumber(c))
                                 {
                                     state = FormulaTokenType.Parameter;
                                     continue;
                                 }
-                                // Any other character, such as a space or a letter, is passed over
-                                // without changing kind or p.
+                                // A blank is passed over without changing kind or p; any other
+                                // character, such as a letter, has no place in a condition.
+                                if (!char.IsWhiteSpace(c)) throw Malformed("条件中有无法识别的字符 " + c);
                                 break;
                         }
                         break;
 
                     case FormulaTokenType.Condition:
-                        // Operators combine only as "<", ">", "=", "<>", ">=" or "<="; a sequence
-                        // such as "=<", "><", "=>" or ">>" throws at its second character.
-                        switch (c)
-                        {
-                            //-> LessThan state
-                            //1 opportunity
-                            case '<':
-                                if (kind == CriteriaOperator.Unknown)
-                                {
-                                    kind = CriteriaOperator.LessThan;
-                                }
-                                else
-                                {
-                                    throw new NumberFormatParseException();
-                                }
-
-                                break;
-                            //-> GreaterThan/Inequality state
-                            //2 opportunities
-                            case '>':
-                                if (kind == CriteriaOperator.Unknown)
-                                {
-                                    kind = CriteriaOperator.GreaterThan;
-                                }
-                                else if (kind == CriteriaOperator.LessThan)
-                                {
-                                    kind = CriteriaOperator.Inequality;
-                                }
-                                else
-                                {
-                                    throw new NumberFormatParseException();
-                                }
-
-                                break;
-                            //-> Equality/GreaterThanOrEqual/LessThanOrEqual state
-                            //1 opportunity
-                            case '=':
-                                switch (kind)
-                                {
-                                    case CriteriaOperator.Unknown:
-                                        kind = CriteriaOperator.Equality;
-                                        break;
-                                    case CriteriaOperator.GreaterThan:
-                                        kind = CriteriaOperator.GreaterThanOrEqual;
-                                        break;
-                                    case CriteriaOperator.LessThan:
-                                        kind = CriteriaOperator.LessThanOrEqual;
-                                        break;
-                                    default:
-                                        throw new NumberFormatParseException();
-                                }
-
-                                break;
-                        }
+                        kind = CombineOperator(kind, c);
 
                         break;
 
                     case FormulaTokenType.Parameter:
-                        // The number runs from this character to the last index of the text, and
-                        // DbNumberParser must accept that whole run as numeric, otherwise the
-                        // parse throws.
-                        int e = content.Length - 1;
+                        // The number has to follow an operator, so "[5]" is refused here.
+                        if (kind == CriteriaOperator.Unknown) throw Malformed("条件中数字前没有运算符");
+                        // It runs from this character up to the closing bracket, less any blanks in
+                        // front of that bracket, and DbNumberParser must accept that whole run as
+                        // numeric, otherwise the parse throws.
+                        int e = last;
+                        while (char.IsWhiteSpace(content[e - 1])) --e;
                         if (DbNumberParser.IsNumericString(content, i, e))
                         {
                             p = DbNumberParser.ToDouble(content, i, e);
@@ -227,7 +177,7 @@
                             break;
                         }
                         else
-                            throw new NumberFormatParseException();
+                            throw Malformed("条件中的数字无法识别");
                 }
 
                 // Once the number is read the scan stops, so nothing after the first digit, '.' or
@@ -239,17 +189,51 @@
                 state = FormulaTokenType.Unknown;
                 ++i;
             }
-            // Text without any operator, such as "[5]", leaves kind Unknown and throws.
+            // Nothing but blanks between the brackets leaves kind Unknown and throws.
+            if (kind == CriteriaOperator.Unknown) throw Malformed("条件中没有运算符");
+            // An operator alone, such as "[>]", must not pass as a comparison with 0.
+            if (!parameterRead) throw Malformed("条件中运算符后没有数字");
+            return ConditionBase.Create2(kind, p);
+        }
+
+        /// <summary>
+        /// Requires '[' at index 0 and ']' at the last index, and neither of them anywhere else.
+        /// </summary>
+        private static void CheckBrackets(string content)
+        {
+            if (content.LastIndexOf('[') > 0) throw Malformed("条件中 [ 不是第一个");
+            var close = content.IndexOf(']');
+            if (close >= 0 && close != content.Length - 1) throw Malformed("条件中 ] 不是最后一个");
+            if (close < 0 || content[0] != '[') throw Malformed("条件没有用 [ ] 括起来");
+        }
+
+        /// <summary>
+        /// Folds the operator character c into the kind read so far. Operators combine only as
+        /// "&lt;", "&gt;", "=", "&lt;&gt;", "&gt;=" or "&lt;="; a sequence such as "=&lt;",
+        /// "&gt;&lt;", "=&gt;" or "&gt;&gt;" throws at its second character.
+        /// </summary>
+        private static CriteriaOperator CombineOperator(CriteriaOperator kind, char c)
+        {
             switch (kind)
             {
-                case CriteriaOperator.True:
-                    return ConditionBase.CreateAlways(kind);
                 case CriteriaOperator.Unknown:
-                    throw new NumberFormatParseException();
-                default:
-                    return ConditionBase.Create2(kind, p);
-            }
-        }
+                    if (c == '<') return CriteriaOperator.LessThan;
+                    return c == '>' ? CriteriaOperator.GreaterThan : CriteriaOperator.Equality;
+                case CriteriaOperator.LessThan:
+                    if (c == '>') return CriteriaOperator.Inequality;
+                    if (c == '=') return CriteriaOperator.LessThanOrEqual;
+                    break;
+                case CriteriaOperator.GreaterThan:
+                    if (c == '=') return CriteriaOperator.GreaterThanOrEqual;
+                    break;
+            }
+            throw Malformed("条件中的运算符组合无效");
+        }
+
+        private static bool StartsNumber(char c) => char.IsDigit(c) || c == '.';
+
+        private static NumberFormatParseException Malformed(string reason) =>
+            new NumberFormatParseException(new ArgumentException(reason));
 
         public CriteriaOperator Kind { get; private set; }
 
